The mirroring and camera statistics each assemble their own copy of almost the same record. The seventeen fields they have in common are written out twice, so a field added or corrected on one side can easily be missed on the other. The copying has already left a mistake: a failure while sending a camera statistic is logged under the mirroring statistic's label.

The common fields should be defined in one place. Both records must keep their present field names, values and order, and a camera failure should carry the label setAirMirrorCameraStat. The mirroring label stays as it is.

Both sendVDSStat and sendCameraStat build a JObject by hand, from account_id down to connect_result. The list has seventeen entries, in the same order on both sides. Only two of them are computed differently. device_type depends on IsRemoteSupport for mirroring and is always Biz_Device_Type for the camera, and status can also become "2" for mirroring, while the camera has only "1" and "0". The mirroring side then adds is_accessibity_airmirror after the common part.

The cause of the trouble is plain copying. Nothing ties the two lists together, so a new phone field or a corrected version lookup has to be typed twice, and forgetting one side gives no compile error, only records that quietly disagree. The catch block of the camera sender shows this has happened on a small scale: it warns with "setAirMirrorScreenshotStat", which is the wrong name for a camera record.

I want one method that creates the common part and returns the JObject, with the two senders keeping what is really theirs. The error code, device type, status and elapsed seconds go in as arguments. The accessibility entry stays with the mirroring sender, which adds it to the returned object, so it still lands last, right after connect_result.

The alternative would be a single sender with a flag for camera or mirroring. I decide against it because the two paths also differ in when they write a failed step back to the device and in which collector method they queue. A flag would have to be tested for each of those differences, and the rules now readable in each sender would be tangled together. Sharing only the record keeps the branches where they are.

The device type argument needs some thought. JObject.Add takes a JToken, and today the values of RS_Device_Type and Biz_Device_Type are converted to it implicitly at the call. I do not want to assume whether they are strings or numbers, because turning a number into a string would change the JSON. If the parameter is itself a JToken, the same implicit conversion happens one step earlier and the serialized value keeps its kind.

Order matters in two ways. The fields should come out in the present sequence, since whatever receives them may probably be tolerant but there is no reason to find out. Also, the link state is read into connectStatus before anything else today, ahead of the IP address and version lookups. I keep that read at the top of the shared method, so a link that changes during those lookups is still reported as it stood at the start. In the mirroring sender only the status calculation and the choice of device type now come before it; the first works purely on the error code, and the second only reads IsRemoteSupport.

Exceptions need no new handling. The shared method is called inside the try block of each sender, so anything thrown by a lookup reaches the same catch as before and never gets out to the controller code that reports the outcome. I deliberately leave a try out of the shared method: swallowing the exception there would mean queueing a half-filled record or returning null, both worse than dropping the record with a warning. It also lets each sender put its own label on the failure.

Take sendCameraStat(MCSErrorEnum.RecvImage), which the program does call. Under the present lines the record has err_desc "RecvImage", status "1", spend_time 0 and the Biz_Device_Type value, and it ends with connect_result. Under the new lines the sender works out status "1", passes it on with Biz_Device_Type and the default 0, and receives a record with the same entries in the same places. No accessibility entry appears, because only the mirroring sender adds one.

For a failing case, suppose Common.GetIPAddress throws while a camera record is being built. Today the exception is caught and logged as "setAirMirrorScreenshotStat", which points a reader of the log at the wrong statistic. With the new lines the exception passes through the shared method to the camera sender's catch and is logged as "setAirMirrorCameraStat". The record is not queued in either case. That label is the one difference anybody can notice from outside, and a log filter that looks for the old text would stop matching camera failures. The same exception on the mirroring side keeps its present label.

A missing account must also behave as it does now. When the shared socket instance is invalid, account_id is an empty string, and when the instance is fine but User is null, the value is null. The two senders use the same expression for this today, so moving it changes neither case. I carry along the comment that explains it, since it now speaks for both records and the camera copy never had it.

The signatures of both senders stay as they are, including the optional spend_time. The outcome and failure paths of the controller call them with only an error code, so those calls keep compiling and keep reporting 0 seconds. The camera summary still holds, but it should say that every other field is shared, so the next person who adds one knows where it belongs.

A test should pin down the queued JSON rather than the helper. For a mirroring success and a camera success on the same device, the first seventeen property names should match in order, and the mirroring record should have exactly one more, is_accessibity_airmirror, at the end. For a remote-support device, device_type should equal RS_Device_Type in the mirroring record and Biz_Device_Type in the camera one. event_time has to be left out of any direct comparison, since it is read from the clock.

Two further checks seem worthwhile. A mirroring error that the range check turns into "2" should still arrive with status "2", which shows that the sender's own status is passed through and not recomputed in the common part. And a lookup that throws should lead to one warning with the right label on each side and nothing queued. The collector and the device are reached directly from these methods, so isolating them probably takes some groundwork; failing that, comparing one serialized record of each sort before and after covers the main risk.

@@ -27,6 +27,44 @@
 #endif
 
         /// <summary>
+        /// Creates the statistics record with the fields that mirroring and camera outcomes have in
+        /// common, in the order in which they are sent. Fields that only one of them has are added
+        /// by the caller afterwards. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="errorCode">Step that is reported, as step_code and err_desc.</param>
+        /// <param name="deviceType">Value of device_type, kept in the JSON type it is passed in.</param>
+        /// <param name="status">Value of status, decided by the caller.</param>
+        /// <param name="spend_time">Elapsed time in seconds.</param>
+        private JObject createStatRecord(MCSErrorEnum errorCode, JToken deviceType, string status, double spend_time)
+        {
+            // Read before the lookups below, so that it is the link state at the time of the call.
+            var connectStatus = Device.LinkStatText;
+
+            JObject record = new JObject();
+            // An invalid socket instance yields an empty account id; a null User yields a null
+            // value.
+            record.Add("account_id", ObjectExtension.Invalid(AirSocket.ShareInstance) ? "" : AirSocket.ShareInstance.User?.AccountId);
+            record.Add("local_ip", Common.GetIPAddress()); //本地IP
+            record.Add("device_type", deviceType); //终端类型
+            record.Add("step_code", (int)errorCode); //步骤值
+            record.Add("err_desc", errorCode.ToString()); //状态码描述
+            record.Add("pc_os_version", Common.GetOSVersion()); // pc的操作系统版本
+            record.Add("pc_app_version", Common.GetSoftVersion(true));
+            record.Add("is_remote", this.Device.Status == AirDeviceStatus.Wan ? "1" : "0"); //0 局域网 1 远程
+            record.Add("unique_id", AirCommon.GetMacAddress());
+            record.Add("phone_model", this.Device.Model); //手机型号
+            record.Add("phone_device_id", this.Device.DeviceID); //手机系统唯一id
+            record.Add("phone_os_version", this.Device.SDKApiLevel); //手机系统版本
+            record.Add("phone_app_version", this.Device.AppVersion);
+            record.Add("event_time", DateTimeHelper.CurrentUnixSeconds); //事件时间
+            record.Add("status", status); //1成功  0失败  2错误
+            record.Add("spend_time", spend_time); //花费时间，单位秒
+            record.Add("connect_result", connectStatus); //连接结果
+
+            return record;
+        }
+
+        /// <summary>
         /// Builds one JSON record for a screen-mirroring session outcome and queues it for the
         /// statistics service. spend_time is in seconds and defaults to 0. Any exception is logged
         /// as a warning, so the caller never sees a failure and the record may not be queued.
@@ -35,8 +73,6 @@
         {
             try
             {
-                var connectStatus = Device.LinkStatText;
-
                 // Only RecvImage counts as success ("1"); every other step code is a failure ("0")
                 // unless the range check below turns it into "2".
                 var status = errorCode == MCSErrorEnum.RecvImage ? "1" : "0";
@@ -48,26 +84,8 @@
                     status = "2";
                 }
 
-                JObject tmpObj = new JObject();
-                // An invalid socket instance yields an empty account id; a null User yields a null
-                // value.
-                tmpObj.Add("account_id", ObjectExtension.Invalid(AirSocket.ShareInstance) ? "" : AirSocket.ShareInstance.User?.AccountId);
-                tmpObj.Add("local_ip", Common.GetIPAddress()); //本地IP
-                tmpObj.Add("device_type", this.Device.IsRemoteSupport ? AirHelper.RS_Device_Type : AirHelper.Biz_Device_Type); //终端类型
-                tmpObj.Add("step_code", (int)errorCode); //步骤值
-                tmpObj.Add("err_desc", errorCode.ToString()); //状态码描述
-                tmpObj.Add("pc_os_version", Common.GetOSVersion()); // pc的操作系统版本
-                tmpObj.Add("pc_app_version", Common.GetSoftVersion(true));
-                tmpObj.Add("is_remote", this.Device.Status == AirDeviceStatus.Wan ? "1" : "0"); //0 局域网 1 远程
-                tmpObj.Add("unique_id", AirCommon.GetMacAddress());
-                tmpObj.Add("phone_model", this.Device.Model); //手机型号
-                tmpObj.Add("phone_device_id", this.Device.DeviceID); //手机系统唯一id
-                tmpObj.Add("phone_os_version", this.Device.SDKApiLevel); //手机系统版本
-                tmpObj.Add("phone_app_version", this.Device.AppVersion);
-                tmpObj.Add("event_time", DateTimeHelper.CurrentUnixSeconds); //事件时间
-                tmpObj.Add("status", status); //1成功  0失败  2错误
-                tmpObj.Add("spend_time", spend_time); //花费时间，单位秒
-                tmpObj.Add("connect_result", connectStatus); //连接结果
+                var deviceType = this.Device.IsRemoteSupport ? AirHelper.RS_Device_Type : AirHelper.Biz_Device_Type;
+                JObject tmpObj = createStatRecord(errorCode, deviceType, status, spend_time);
                 tmpObj.Add("is_accessibity_airmirror", this.Device.AirMirror.IsAccessibilityOn ? 1 : 0); // 是否开启辅助功能
 
                 // Failed steps are logged back to the device only for non remote-support devices;
@@ -89,32 +107,15 @@
         
         /// <summary>
         /// Camera counterpart of sendVDSStat. It always reports the Biz device type, has only
-        /// statuses "1" and "0", and adds no accessibility field.
+        /// statuses "1" and "0", and adds no accessibility field. All other fields are shared and
+        /// come from createStatRecord.
         /// </summary>
         private void sendCameraStat(MCSErrorEnum errorCode, double spend_time = 0)
         {
             try
             {
-                var connectStatus = Device.LinkStatText;
-
-                JObject tmpObj = new JObject();
-                tmpObj.Add("account_id", ObjectExtension.Invalid(AirSocket.ShareInstance) ? "" : AirSocket.ShareInstance.User?.AccountId);
-                tmpObj.Add("local_ip", Common.GetIPAddress()); //本地IP
-                tmpObj.Add("device_type", AirHelper.Biz_Device_Type); //终端类型
-                tmpObj.Add("step_code", (int)errorCode); //步骤值
-                tmpObj.Add("err_desc", errorCode.ToString()); //状态码描述
-                tmpObj.Add("pc_os_version", Common.GetOSVersion()); // pc的操作系统版本
-                tmpObj.Add("pc_app_version", Common.GetSoftVersion(true));
-                tmpObj.Add("is_remote", this.Device.Status == AirDeviceStatus.Wan ? "1" : "0"); //0 局域网 1 远程
-                tmpObj.Add("unique_id", AirCommon.GetMacAddress());
-                tmpObj.Add("phone_model", this.Device.Model); //手机型号
-                tmpObj.Add("phone_device_id", this.Device.DeviceID); //手机系统唯一id
-                tmpObj.Add("phone_os_version", this.Device.SDKApiLevel); //手机系统版本
-                tmpObj.Add("phone_app_version", this.Device.AppVersion);
-                tmpObj.Add("event_time", DateTimeHelper.CurrentUnixSeconds); //事件时间
-                tmpObj.Add("status", errorCode == MCSErrorEnum.RecvImage ? "1" : "0"); //1成功  0失败
-                tmpObj.Add("spend_time", spend_time); //花费时间，单位秒
-                tmpObj.Add("connect_result", connectStatus); //连接结果
+                var status = errorCode == MCSErrorEnum.RecvImage ? "1" : "0"; //1成功  0失败
+                JObject tmpObj = createStatRecord(errorCode, AirHelper.Biz_Device_Type, status, spend_time);
 
                 // Unlike the mirroring path, every failed camera step is logged to the device,
                 // whatever the device type.
@@ -127,7 +128,7 @@
             }
             catch (Exception exc)
             {
-                Log.Warning(exc, "setAirMirrorScreenshotStat");
+                Log.Warning(exc, "setAirMirrorCameraStat");
             }
         }
     }
